Cut can open only one stretch of a contour per call. Positions refer to the vertex list passed in, and Cut inserts vertices into that list, so positions picked together are no longer valid for a second call. I want to free several stretches in one go, all measured on the original line, with overlapping ones treated as one, and to learn how many separate stretches remain editable. Stretch ends must stay pinned, even when a closed line's stretch starts at the end of its closing segment. A position picked twice must yield one vertex. Existing calls must keep working.

Cut accepts exactly two positions, a and b, and turns them into c1 and c2, where each value is a segment index plus a fraction. It inserts a vertex at each of them and pins everything outside the span between them. One call therefore describes one editable stretch. If a user wants to rework two bends of the same contour and leave the part between them alone, no single call expresses that.

Calling Cut twice does not solve this, because the positions are indexes into the list that goes in. Take an open line with vertices 0 to 9 and two stretches, 1.5 to 3.5 and 5.25 to 7.5. The first call returns twelve vertices, in which index 5 is the cut at 3.5 and index 6 is the old vertex 4. The value 5.25 now means a quarter of the way between those two, while the intended point has moved to 7.25. The second call also builds its own pin array, so the first stretch would come back pinned.

The caller could shift the indexes and merge the two pin arrays itself, but then it would have to repeat the insertion and snapping rules that Cut already owns. It is simpler to let Cut take a list of spans, all measured on the original vertices, and insert every cut point before it decides any pin. The two-position form stays with its present signature and passes a list of one span, so there is only one implementation of the rules.

With the list form, the example above gives fourteen vertices in one call: the ten old ones plus 1.5, 3.5, 5.25 and 7.5. Vertices 2, 3, 6 and 7 are free, and the rest are pinned, including all four cut points. Edit already takes a bool array with one entry per vertex, so its signature has no need to know how many stretches there are. Only its summary needs to change, because it speaks of a single stretch.

The pin test becomes easier to state the other way round. Today keep is true outside the span, with one expression for an ordinary span and another for a span on a closed line that wraps through vertex 0. With several spans, a vertex must be free when it lies strictly inside at least one of them, so I define that test once as Inside and pin everything else. It is the exact negation of the present comparisons, with the same 1e-9 margin. The closed flag is no longer needed there, because an open line has its positions swapped beforehand and can never have S1 greater than S2.

Overlapping spans need a decision. For 1.5 to 3.5 and 2.5 to 4.5, the user means one stretch from 1.5 to 4.5. The cuts at 2.5 and 3.5 would only add free vertices in the middle, so a cut that lies strictly inside another span is not inserted. The result inserts 1.5 and 4.5 and frees vertices 2, 3 and 4. I prefer this check to an explicit interval merge, because merging intervals that wrap around a closed line needs more cases, whereas asking Inside works for both shapes.

Spans that only touch are different from spans that overlap. With 1 to 2 and 2 to 3, position 2 is an end of both and strictly inside neither, so vertex 2 stays pinned. That follows the rule that ends stay fixed, and it lets a user hold a chosen point between two neighbouring stretches. The summary of the list form says that the ends of each stretch are pinned unless another stretch contains them.

Shared ends also expose a weakness in the insertion. Today Insert runs once for c1 and once for c2 without looking at what is already there, so picking 2.5 twice puts two vertices with the same coordinates into the list. With several spans, that happens whenever two of them meet in the middle of a segment. Insert therefore skips a position that is within 1e-9 of one already in the list. This also changes the two-position form: equal positions give one new vertex instead of two, and everything remains pinned, as it is today.

The closed line has one case where an end is not pinned at present. Position n, the end of the closing segment, is the same point as vertex 0. With five vertices and a span from segment 4, t 1, to position 2, s1 is 5 and s2 is 2. The wrapped test pins vertices 2, 3 and 4 and frees both 0 and 1, although vertex 0 is the chosen start. I move such a start back to 0, so the span becomes 0 to 2 and only vertex 1 is free.

That correction applies only to the start of a span, and only when its end lies before it. An end at position n already works: a span from 2 to 5 frees 3 and 4 and pins vertex 0. A span from 0 to 5 currently frees everything except vertex 0, and turning its end into 0 would make it empty. If both positions are n, I leave them alone so that nothing is freed, which matches what happens now.

Snapping moves into a small helper, because it now applies to every span. It keeps the 1e-6 tolerance and the rounding that the present r1 and r2 use, and it runs before the spans are stored. The insertion, the overlap check and the pin test then all see the same value.

Free returns the total number of editable vertices, which no longer says enough when there are several stretches. A span from 1.2 to 1.8 contains no old vertex, so it contributes nothing, and the total does not reveal that. I add a count of contiguous free runs. On a closed line the last vertex and vertex 0 are neighbours, so a wrapped stretch counts once. Several spans can also cover a closed line completely, which leaves no pin at all, and that must count as one run. The plugin command passes its own overlap array to Edit and Free, and neither signature changes.

Tests should pin down the fourteen-vertex example, the overlapping pair, the touching pair and the repeated position. For closed lines they should cover the start at position n, the full span from 0 to n, and a wrapped span from 3.5 to 1.5, which must still free only 4, 0 and 1. An empty list of spans should return the original vertices, all pinned. A comparison of the two-position form with a one-span list would guard the delegation.

@@ -1,9 +1,10 @@
 /*
  * Works on polylines as vertex lists, where seg+t is a continuous position along the vertices: 2.5
  * means halfway between vertex 2 and vertex 3. Nearest turns a cursor point into such a position.
- * Cut takes two positions, inserts the cut points and marks as pinned every vertex outside the
- * span between them. Edit then smooths and simplifies that vertex list while passing the pins to
- * MapTools, and Free counts the vertices left editable.
+ * Cut takes one or more spans, each given by two positions on the original vertices, inserts the
+ * cut points and marks as pinned every vertex that lies inside none of the spans. Edit then
+ * smooths and simplifies that vertex list while passing the pins to MapTools. Free counts the
+ * vertices left editable, and FreeRuns the separate stretches they form.
  */
 using DraneVik.Plugin.Features.OpenPit.Logic;
 using Linq = System.Linq.Enumerable;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// GIAO DIỆN SỬA ĐƯỜNG ĐỒNG MỨC (SPEC-009 §F-006).
-/// Chỉ sửa HÌNH (đỉnh): chọn đoạn, cắt, làm mượt và giản lược; đỉnh pin được giữ.
+/// Chỉ sửa HÌNH (đỉnh): chọn một hay nhiều đoạn, cắt, làm mượt và giản lược; đỉnh pin được giữ.
 /// Thuần toán, không AutoCAD.
 /// </summary>
 public static class ContourEdit
@@ -47,17 +48,44 @@
         return best;
     }
 
-    /// <summary>Cắt đường tại hai vị trí: chèn hai điểm cắt vào danh sách đỉnh.
+    /// <summary>Vị trí cách đỉnh cũ dưới 1e-6 lấy đúng chỉ số đỉnh đó.</summary>
+    private static double Snap(double c)
+    {
+        double r = Math.Round(c);
+        return Math.Abs(c - r) < 1e-6 ? r : c;
+    }
+
+    /// <summary>Cắt đường tại hai vị trí: chèn hai điểm cắt (trùng nhau thì chỉ một) vào danh sách đỉnh.
     /// Trả pts + pin: phần <b>giữa</b> hai điểm cắt bỏ pin (được sửa), phần ngoài và hai điểm cắt pin.</summary>
     public static (List<(double X, double Y)> Pts, bool[] Pin) Cut(
         IReadOnlyList<(double X, double Y)> pts, bool closed,
         (int seg, double t) a, (int seg, double t) b)
+        => Cut(pts, closed, new[] { (a, b) });
+
+    /// <summary>Cắt đường theo nhiều đoạn một lượt; mọi vị trí đều tính trên <b>pts ban đầu</b>.
+    /// Đỉnh nằm hẳn trong ít nhất một đoạn thì bỏ pin; còn lại pin, kể cả hai đầu mỗi đoạn
+    /// (trừ đầu nằm hẳn trong đoạn khác: các đoạn chồng nhau coi như một).</summary>
+    public static (List<(double X, double Y)> Pts, bool[] Pin) Cut(
+        IReadOnlyList<(double X, double Y)> pts, bool closed,
+        IReadOnlyList<((int seg, double t) a, (int seg, double t) b)> spans)
     {
         int n = pts.Count;
-        double c1 = a.seg + a.t, c2 = b.seg + b.t;
-        // On a closed line the order is kept, because c1 > c2 means the span wraps through vertex
-        // 0.
-        if (!closed && c1 > c2) (c1, c2) = (c2, c1);
+        var cuts = new List<(double S1, double S2)>();
+        foreach (var (a, b) in spans)
+        {
+            double c1 = Snap(a.seg + a.t), c2 = Snap(b.seg + b.t);
+            // On a closed line the order is kept, because c1 > c2 means the span wraps through
+            // vertex 0.
+            if (!closed && c1 > c2) (c1, c2) = (c2, c1);
+            // Position n is vertex 0 again; a span starting there must start at 0 to pin it.
+            if (closed && c1 >= n && c2 < c1) c1 -= n;
+            cuts.Add((c1, c2));
+        }
+
+        // Strictly inside at least one span; the 1e-9 margin keeps the span ends out.
+        bool Inside(double v) => cuts.Exists(c => c.S1 <= c.S2
+            ? v > c.S1 + 1e-9 && v < c.S2 - 1e-9
+            : v > c.S1 + 1e-9 || v < c.S2 - 1e-9);
 
         // --- vị trí cắt trên hình (nội suy trên đoạn) + v (không chèn thêm ở đỉnh cũ) ---
         var list = new List<(double X, double Y, double V)>();
@@ -68,37 +96,31 @@
             // A cut within 1e-6 of an existing vertex reuses that vertex instead of adding a
             // duplicate.
             if (s < 1e-6 || s > 1 - 1e-6) return;     // ngay đỉnh cũ: để đỉnh dọn lấy
+            // A cut inside another span is no boundary, and a cut shared by two spans is added
+            // only once.
+            if (Inside(v) || list.Exists(q => Math.Abs(q.V - v) < 1e-9)) return;
             var p0 = pts[i0]; var p1 = pts[(i0 + 1) % n];
             list.Add((p0.X + (p1.X - p0.X) * s, p0.Y + (p1.Y - p0.Y) * s, v));
         }
-        Insert(c1); Insert(c2);
+        foreach (var (s1, s2) in cuts) { Insert(s1); Insert(s2); }
         // Sorting by V puts each cut point between its segment's end vertices; a cut on the
         // closing segment sorts last, between the last and first vertex.
         list.Sort((u, v) => u.V.CompareTo(v.V));
         var pos = list.Select(p => (p.X, p.Y)).ToList();
 
-        // --- pin: điểm cắt gần đỉnh cũ hơn 1e-6 lấy đúng đỉnh đó. Đường đóng có thể
-        //     vắt qua đầu vòng (c1 > c2): thân giữa là phần từ c1 qua cuối vòng tới c2.
-        var r1 = (double)(int)Math.Round(c1); var r2 = (double)(int)Math.Round(c2);
-        // Snapping to the nearby vertex index makes that vertex itself count as a cut point in the
-        // range tests below.
-        double s1 = Math.Abs(c1 - r1) < 1e-6 ? r1 : c1;        // v thực hiệu lực của điểm cắt
-        double s2 = Math.Abs(c2 - r2) < 1e-6 ? r2 : c2;
+        // --- pin: mọi đỉnh không nằm hẳn trong đoạn nào. Đường đóng có thể vắt qua đầu
+        //     vòng (S1 > S2): thân giữa là phần từ S1 qua cuối vòng tới S2.
         var pin = new bool[pos.Count];
         for (int k = 0; k < pos.Count; k++)
         {
-            double v = list[k].V;
-            // Open, s1=1.5, s2=3.5: vertices 0, 1, 1.5, 3.5 and 4 are pinned, while 2 and 3 are
-            // free. Closed, s1=3.5, s2=1.5: 1.5 through 3.5 are pinned, while 4, 0 and 1 are free.
-            bool keep = closed
-                ? (s1 <= s2 ? v <= s1 + 1e-9 || v >= s2 - 1e-9 : v <= s1 + 1e-9 && v >= s2 - 1e-9)
-                : v <= s1 + 1e-9 || v >= s2 - 1e-9;
-            pin[k] = keep;
+            // Open, span 1.5 to 3.5: vertices 0, 1, 1.5, 3.5 and 4 are pinned, while 2 and 3 are
+            // free. Closed, span 3.5 to 1.5: 1.5 through 3.5 are pinned, while 4, 0 and 1 are free.
+            pin[k] = !Inside(list[k].V);
         }
         return (pos, pin);
     }
 
-    /// <summary>Sửa một đoạn: làm mượt (iterations lần) rồi giản lược theo tolerance;
+    /// <summary>Sửa mọi đoạn không pin: làm mượt (iterations lần) rồi giản lược theo tolerance;
     /// các đỉnh pin được giữ.</summary>
     public static List<(double X, double Y)> Edit(
         IReadOnlyList<(double X, double Y)> pts, bool closed, bool[] pinned,
@@ -123,4 +145,20 @@
 
     /// <summary>Số đỉnh còn lại được sửa.</summary>
     public static int Free(bool[] pinned) => Linq.Count(pinned, p => !p);
+
+    /// <summary>Số đoạn rời nhau còn được sửa (mỗi đoạn là một dãy đỉnh không pin liền nhau).
+    /// Đường đóng: đỉnh cuối liền với đỉnh đầu.</summary>
+    public static int FreeRuns(bool[] pinned, bool closed)
+    {
+        int n = pinned.Length, runs = 0;
+        for (int i = 0; i < n; i++)
+        {
+            if (pinned[i]) continue;
+            // On a closed line vertex 0 continues the run of the last vertex.
+            bool starts = i > 0 ? pinned[i - 1] : !closed || pinned[n - 1];
+            if (starts) runs++;
+        }
+        // A closed line without any pin has no starting vertex, yet it is one run.
+        return runs == 0 && n > 0 && !pinned[0] ? 1 : runs;
+    }
 }
